Adding or removing a directory group can be fired more than once. While a group is being saved or deleted, the window still takes input. A second Enter or click can send the same name twice, or start a second delete, because the duplicate check uses a list that has not been reloaded yet. Reloads can also overlap. During the first fetch the list just looks empty. Each add, removal and reload should run alone, with visible progress, and each removal should act on the group whose row was clicked.

Today both handlers are async void and go straight to the database once their checks pass. The add handler confirms the text is not empty. It looks for a case-insensitive match in groupList. Then it awaits DirectoryManager.AddGroup. Only after that await and the success dialog does it call LoadGroups, which is also async void and awaits ListGroups. Nothing stops the handler from being entered again while AddGroup is still pending. The text box stays enabled and its KeyDown handler forwards every Return to BtnGroupAdd_MouseDown.

Take "Guests" typed into the box with Enter pressed twice in quick succession. The first call passes both checks and suspends on AddGroup("Guests"). The second call runs against the same groupList. That list does not contain "Guests" yet because nothing has reloaded, so the duplicate check passes again and a second AddGroup("Guests") goes out. The duplicate guard the window advertises is bypassed. Whether the store then holds two "Guests" rows depends on the database layer, and this window should not rely on that.

The remove side has the same shape. After the Yes answer it awaits RemoveGroup and then calls LoadGroups without awaiting it. The row's minus button stays clickable during the delete. The rows are rebuilt only after the delete finishes, so a second click on the same minus button raises a second confirmation and a second delete of the same id. Two operations finishing close together also start two LoadGroups calls. Each clears the list before its await and appends rows after it. Depending on timing, the list can end up with the rows of both fetches.

The remove handler finds its group through an integer row index. It stores that index in Tag and reads groupList at that index. The comment above that line says this only holds while groupList is unchanged, and groupList is replaced on every reload. If the index were used against a newer list, it would delete whatever group now sits at that position. Binding each row to its own group removes that dependency entirely.

My plan is a single busy state for the window, held in an isBusy field and set through a small SetBusy helper. The helper does three things together: it sets the flag, disables lbGroups, and switches the window cursor to the wait cursor, then clears all three when the operation ends. Disabling the list box disables everything inside it. That covers the minus buttons, the plus button and the name box, so further Enter presses cannot even reach the box. Both handlers also return at once if isBusy is set, which covers any event that still arrives. The user sees why nothing responds, and no second operation starts.

For the busy window to cover the reload as well, LoadGroups has to be awaitable. I change it to return Task and add the System.Threading.Tasks using. Both handlers then await the reload inside the busy section, so at most one LoadGroups runs at a time after the first one. The constructor cannot await, so it discards the task explicitly with `_ = LoadGroups();`, which keeps today's behaviour of starting the load without blocking the window. LoadGroups is private, so the only outside use, where the directory settings code simply creates the window, is unaffected.

I considered a load counter in LoadGroups so that stale fetches drop their results. With every reload awaited under the busy flag there is nothing for it to guard against. The constructor's load can only be followed by another load once its rows, and therefore its buttons, exist. So I leave it out.

The empty-list gap during the fetch gets a placeholder row. LoadGroups now clears the list, adds a "Loading groups..." label, awaits ListGroups, and then clears again before building the real rows. The old comment about the list sitting empty while the fetch runs becomes false and goes. This matters most for the first load, where the window is visible before the groups arrive.

Each remove button now carries its group object in Tag instead of the index. The handler reads that group before showing the confirmation and passes its GroupID to RemoveGroup. A row always deletes the group it was built for, whatever groupList holds by then. The comment on the Tag line changes to say so. The add handler still reads groupList for its duplicate check. That is correct now, because no add can start until the previous reload has replaced the list.

The add handler's order of checks and its dialog texts stay as they are. The empty-text check and the duplicate check run before the window goes busy. Their dialogs appear while the list is still enabled, and the typed text is kept for correction. Only the AddGroup call, the success or error dialog and the reload sit inside try/finally, so an exception from the database layer still resets the busy state before it propagates as it does today. I drop the line that cleared txtNewGroup before the reload, since its comment already noted LoadGroups builds a fresh empty box. On failure the text stays in the box as before.

Focus needs care. LoadGroups ends by focusing the new text box, but when a handler triggers the reload the list box is still disabled, and a disabled control cannot take focus. Both handlers already call txtNewGroup.Focus() as their last statement. That runs after the finally block has re-enabled the list, and by then txtNewGroup refers to the newly built box. So the refocus lands correctly. I only extend the comment in LoadGroups to say why the handlers focus again.

On the remove side, the confirmation dialog is modal, so no second click can happen while it is open. Only the delete and the reload run inside the busy section. A No answer leaves the window idle and simply refocuses the box. After a failed delete the error dialog still appears and the list still reloads, as today.

Edge cases include an exception from ListGroups during a handler-driven reload; finally re-enables the list, though the rows may be left as the placeholder. That is no worse than the empty list the current code would leave. The required groups still get a hidden minus button. The visibility check reads groupList[i].Groups as before, and moving the group into Tag does not touch it. Wait cursor on the window itself does not affect the message boxes, which are separate windows.

A test should pin down four things. Two Enter presses before AddGroup completes must produce exactly one AddGroup call. A second click on a row's minus button during a pending delete must be ignored. The remove button's Tag must identify the same GroupID as the label beside it after several reloads. After an add, the list must hold the group once, with the name box empty and focused. For "Guests" pressed twice, the present code calls AddGroup twice and the new code calls it once, with the second press swallowed by the disabled list or the isBusy guard.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,25 +31,43 @@
 
         List<ConciergeDatabase.v2.Directory.Group> groupList = new List<ConciergeDatabase.v2.Directory.Group>();
 
+        /// <summary>
+        /// True while an add or remove (including its reload) is in flight; further clicks and
+        /// Enter presses are ignored until it finishes.
+        /// </summary>
+        bool isBusy;
+
         public GroupsWindow()
         {
             InitializeComponent();
-            // Loading starts in the constructor; since it is async void, the window can show
-            // before the groups arrive.
-            LoadGroups();
-        }
-
-        async void LoadGroups()
-        {
-            // Clearing before the await leaves the list empty while the fetch runs.
+            // Loading starts in the constructor and is not awaited, so the window can show
+            // before the groups arrive; a placeholder row stands in meanwhile.
+            _ = LoadGroups();
+        }
+
+        /// <summary>
+        /// Marks the window busy or idle: while busy the list is disabled and the wait cursor shown.
+        /// </summary>
+        void SetBusy(bool busy)
+        {
+            isBusy = busy;
+            lbGroups.IsEnabled = !busy;
+            Cursor = busy ? Cursors.Wait : null;
+        }
+
+        async Task LoadGroups()
+        {
+            // A placeholder row shows while the fetch runs, then the real rows replace it.
             lbGroups.Items.Clear();
+            lbGroups.Items.Add(new Label() { Content = "Loading groups...", VerticalContentAlignment = VerticalAlignment.Center, Margin = new Thickness(5, 0, 0, 0) });
             groupList = await ConciergeDatabase.v2.Directory.DirectoryManager.ListGroups();
+            lbGroups.Items.Clear();
             for (int i = 0; i < groupList.Count; i++)
             {
                 var sp = new StackPanel() { Orientation = Orientation.Horizontal };
-                // The row index in Tag is how the remove handler finds its group, and it holds
-                // only while groupList is unchanged.
-                var btnRemove = new Grid() { Margin = new Thickness(2, 0, 0, 0), Tag = i};
+                // The group itself is kept in Tag, so the remove handler acts on this row's group
+                // even after groupList is replaced by a later reload.
+                var btnRemove = new Grid() { Margin = new Thickness(2, 0, 0, 0), Tag = groupList[i] };
                 btnRemove.MouseDown += BtnGroupRemove_MouseDown;
 
                 var ellipseRemove = new Ellipse() { Width = 20, Height = 20, Fill = (SolidColorBrush)TryFindResource("Soltedex Red") };
@@ -92,7 +111,8 @@
 
             lbGroups.Items.Add(spAdd);
 
-            // Focus goes to the new name box each time the list is rebuilt.
+            // Focus goes to the new name box each time the list is rebuilt. When a handler rebuilds
+            // it while the list is disabled, that handler focuses the box again once it is enabled.
             txtNewGroup.Focus();
         }
 
@@ -108,6 +128,13 @@
 
         private async void BtnGroupAdd_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A second Enter or click while an add or remove is still running is ignored, so the
+            // same name cannot be sent again before the list has reloaded.
+            if (isBusy)
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(txtNewGroup.Text))
             {
                 new SoltedexMessageBoxV2("Add Group",
@@ -125,21 +152,27 @@
                 return;
             }
 
-            if (await ConciergeDatabase.v2.Directory.DirectoryManager.AddGroup(txtNewGroup.Text))
-            {
-                new SoltedexMessageBoxV2("Add Group",
-                "Group added successfully.",
-                MessageBoxOption.OK).ShowDialog();
-                // The box is cleared before the reload, although LoadGroups builds a new empty box
-                // anyway.
-                txtNewGroup.Text = string.Empty;
-                LoadGroups();
-            }
-            else
-            {
-                new SoltedexMessageBoxV2("Add Group",
-                "Error adding group.",
-                MessageBoxOption.OK).ShowDialog();
+            SetBusy(true);
+            try
+            {
+                if (await ConciergeDatabase.v2.Directory.DirectoryManager.AddGroup(txtNewGroup.Text))
+                {
+                    new SoltedexMessageBoxV2("Add Group",
+                    "Group added successfully.",
+                    MessageBoxOption.OK).ShowDialog();
+                    // The reload replaces the box with a new, empty one.
+                    await LoadGroups();
+                }
+                else
+                {
+                    new SoltedexMessageBoxV2("Add Group",
+                    "Error adding group.",
+                    MessageBoxOption.OK).ShowDialog();
+                }
+            }
+            finally
+            {
+                SetBusy(false);
             }
 
             txtNewGroup.Focus();
@@ -147,6 +180,15 @@
 
         private async void BtnGroupRemove_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (isBusy)
+            {
+                return;
+            }
+
+            // The row carries its own group, so the removal does not depend on where that group
+            // sits in groupList.
+            var group = (ConciergeDatabase.v2.Directory.Group)((Grid)sender).Tag;
+
             var groupRemove = new SoltedexMessageBoxV2("Delete Group",
                 "Are you sure you want to delete this group?\r\n" +
                 "\nWARNING \nDeleting this group will unlink it from existing data.",
@@ -155,15 +197,23 @@
 
             if (groupRemove.DialogResult == true)
             {
-                if (!await ConciergeDatabase.v2.Directory.DirectoryManager.RemoveGroup(groupList[(int)(sender as Grid).Tag].GroupID))
-                {
-                    new SoltedexMessageBoxV2("Delete Group",
-                    "Error deleting group.",
-                    MessageBoxOption.OK).ShowDialog();
-                }
-
-                // The list reloads after a failed delete too, so the rows reflect the store.
-                LoadGroups();
+                SetBusy(true);
+                try
+                {
+                    if (!await ConciergeDatabase.v2.Directory.DirectoryManager.RemoveGroup(group.GroupID))
+                    {
+                        new SoltedexMessageBoxV2("Delete Group",
+                        "Error deleting group.",
+                        MessageBoxOption.OK).ShowDialog();
+                    }
+
+                    // The list reloads after a failed delete too, so the rows reflect the store.
+                    await LoadGroups();
+                }
+                finally
+                {
+                    SetBusy(false);
+                }
             }
 
             txtNewGroup.Focus();
